When a shared step in the job tests goes wrong, the failure says almost nothing about the game. If the wrong screen or popup is open, a spawner has no icon, or a scroll does not show the wanted row, the test dies on a bare cast, null reference or "Sequence contains no elements" error. These steps should instead fail saying which step it was, what it needed, what it found, and which screen and popup were open. The wait for placing an item should name the spawner too. Tests that pass today must behave as before.

These helpers drive the game the way a player does, and nearly every one starts by assuming where the game is. `OpenChallengeInfo` casts the open screen to `ChallengeFeedScreen`, `Enter` casts it to `RoomDesignScreen` once the wait is over, `ItemList` and `TapIcon` do the same, and `PressEnter` casts the current popup to `ChallengeInfoPopup`. When an assumption holds, all is well. When it does not, the exception describes C# rather than the game, and the person reading it has to rerun the test under a debugger to learn what was on screen.

`PressEnter` shows the problem best. It taps the finish button and reads `PopupManager.Instance.CurrentPopup` in the next statement. If the tap opens nothing, the cast of null quietly succeeds and `.footerButton` throws a `NullReferenceException`. If another popup came up, the result is an `InvalidCastException` naming two types and no step. Under the new lines the first case reads "pressing ENTER needs ChallengeInfoPopup, but found nothing (screen RoomDesignScreen, popup nothing)", assuming the design screen is still open. That separates a dead button from a wrong popup at a glance.

`Row` has the same weakness in another form. It looks up the cell, drags the scroll by the distance between the cell and the content when the cell has no instance, runs one frame, and calls `Single()`. Say the cell is at 1200 and the content at 0: the drag is 1200, and if the row still has no instance the error is LINQ's "Sequence contains no elements". Nothing tells whether the drag moved the content. With the new lines the message says it needs one instance but found 0, and gives the cell's position and the content's. Content still at 0 means the drag did nothing, while content at 1200 means it arrived and the row did not appear.

`TapIcon` uses `First` with a predicate on the spawner's name, so a misspelt or absent spawner gives "Sequence contains no matching element". The useful fact there is which spawners the screen does offer. For a room whose icons are sofa_01, chair_01 and lamp_01, asking for sofa_02 now fails with "tapping an icon needs sofa_02, but found icons for sofa_01, chair_01, lamp_01", followed by the screen and popup. A typo becomes obvious without opening the room's data.

I want one place that words these failures, so `Failure` takes the step, the need and the finding, and always appends the open screen and popup. Appending them every time matters because the cause is often on the other layer: an icon or row can be missing for reasons that an unexpected popup explains. `Expect<T>` sits on top of it and replaces the casts, returning the object as `T` or throwing. It takes a plain object, so a screen, a popup and a row instance all go through the same check.

One alternative is to wrap each cast in a `RunUntil` with a label, as the neighbouring waits already do. I decide against it, because that changes how many frames the helpers run. `PressEnter` expects the info popup straight after the tap, and waiting for it would accept a popup that turns up late. The checks I add read state only at the moment the old casts did, so they loosen nothing and do not move the clock.

A null result deserves care, since casting null never throws. `Enter` would today hand back a null screen if none were open after the wait, and the test would fail somewhere later; now it fails inside `Enter`, naming the challenge. The same goes for a null row instance. I see no test that could rightly depend on getting null from either, because the callers I know of go on to furnish or submit with what they receive. In `Row` I also check the cell itself. `FindCell` probably returns null for data the scroll does not hold, though that still has to be confirmed; if it throws instead, the check is simply never reached.

The exception types do change: what was an `InvalidCastException` or `NullReferenceException` becomes an `InvalidOperationException`. LINQ's `First` and `Single` already throw that type when they find nothing, so it is the natural common one. A test that deliberately caught the old cast error would notice, but catching a helper's cast error would be an odd thing to do, and the known callers use the helpers only to get somewhere.

The wait in `Furnish` is labelled only with the item's id. Since a design pairs each item with a spawner, and several of them go in one call, I add the spawner's name, so the label for the second item in a chair and lamp design reads "placing 1008 in lamp_01". The condition it waits on stays exactly as it is. `RunUntil` probably uses that text only when the wait runs out, so a passing test should never meet it.

On the passing path the order of taps is untouched. `Row` still drags only when there is no instance, still runs a single frame afterwards, and still insists on exactly one instance, so a cell with two instances keeps failing rather than returning the first. `TapIcon` still taps the first icon with the matching name; it merely asks beforehand whether there is one. The signatures of the public helpers are the same, so calls that use `Row` with a friend id or a header string need no adjustment.

If I pin this down with tests, two are worth having. One calls `TapIcon` with an unknown spawner in an open room and checks that the message holds the wanted name and the available ones. The other calls `TapIcon` from the feed and checks that the message names both `RoomDesignScreen` and the screen that is really open. The existing job tests cover the other half, that correct steps still land where they did.

@@ -24,22 +24,52 @@
             return host;
         }
 
-        /// <summary>The scroll's row showing the data, the scroll dragged to it first when it is out of view.</summary>
+        /// <summary>What is shown, by its type's name, for a failure's message.</summary>
+        static string Named(object shown)
+        {
+            return shown == null ? "nothing" : shown.GetType().Name;
+        }
+
+        /// <summary>A step's failure: what it needs, what it found instead, and the screen and popup open at the time.</summary>
+        static InvalidOperationException Failure(string step, string needed, string found)
+        {
+            var open = " (screen " + Named(ScreenManager.Instance.OpenScreen) + ", popup " + Named(PopupManager.Instance.CurrentPopup) + ")";
+            return new InvalidOperationException(step + " needs " + needed + ", but found " + found + open);
+        }
+
+        /// <summary>What is shown as the type the step needs; the step fails when it is another, or nothing.</summary>
+        static T Expect<T>(object shown, string step)
+        {
+            if (shown is T expected) return expected;
+            throw Failure(step, typeof(T).Name, Named(shown));
+        }
+
+        /// <summary>
+        /// The scroll's row showing the data, the scroll dragged to it first when it is out of view.
+        /// Fails with the cell's and the content's positions when the row does not show after that.
+        /// </summary>
         public static T Row<T>(UIScroll scroll, object data) where T : UIRowBase
         {
+            var step = "the " + typeof(T).Name + " row of " + data;
             var cell = scroll.FindCell(data);
+            if (ReferenceEquals(cell, null)) throw Failure(step, "a cell in the scroll", "none");
             if (cell.instances.Count == 0)
             {
                 EventSystem.Drag(scroll.gameObject, new Vector2(0, cell.position.y - scroll.Scroll.content.anchoredPosition.y));
                 EngineLoop.RunFrame();
             }
-            return (T)cell.instances.Single();
+            if (cell.instances.Count != 1)
+            {
+                var positions = ", its cell at " + cell.position.y + " and the content at " + scroll.Scroll.content.anchoredPosition.y;
+                throw Failure(step, "one instance", cell.instances.Count + positions);
+            }
+            return Expect<T>(cell.instances.Single(), step);
         }
 
         /// <summary>Taps the challenge's row in the open feed, until its info popup shows.</summary>
         public static ChallengeInfoPopup OpenChallengeInfo(GameHost host, int challengeId)
         {
-            var feed = (ChallengeFeedScreen)ScreenManager.Instance.OpenScreen;
+            var feed = Expect<ChallengeFeedScreen>(ScreenManager.Instance.OpenScreen, "opening the info of challenge " + challengeId);
             var row = Row<ChallengeLayout>(feed.challengeScroll, ChallengeManager.Instance.GetChallengeByID(challengeId));
             EventSystem.Tap(row.transform.Find("ChallengeImageLayout").gameObject);
             host.RunUntil(() => PopupManager.Instance.CurrentPopup is ChallengeInfoPopup, "the challenge's info");
@@ -51,16 +81,26 @@
         {
             EventSystem.Tap(OpenChallengeInfo(host, challengeId).footerButton.gameObject);
             host.RunUntil(() => ChallengeManager.ChallengeIsActive && !ChallengeManager.Instance.ChallengeLoading, "the design screen");
-            return (RoomDesignScreen)ScreenManager.Instance.OpenScreen;
+            return DesignScreen("entering challenge " + challengeId);
+        }
+
+        /// <summary>The open design screen, which the step needs.</summary>
+        static RoomDesignScreen DesignScreen(string step)
+        {
+            return Expect<RoomDesignScreen>(ScreenManager.Instance.OpenScreen, step);
         }
 
         /// <summary>The open design screen's list of items for the selected spawner.</summary>
-        static UIScroll ItemList { get { return ((RoomDesignScreen)ScreenManager.Instance.OpenScreen).furnitureGrid; } }
+        static UIScroll ItemList { get { return DesignScreen("the item list").furnitureGrid; } }
 
-        /// <summary>Taps the spawner's icon in the open design screen.</summary>
+        /// <summary>Taps the spawner's icon in the open design screen; fails with the spawners that have one when it has none.</summary>
         public static void TapIcon(string spawner)
         {
-            EventSystem.Tap(((RoomDesignScreen)ScreenManager.Instance.OpenScreen).Icons.First(icon => icon.Spawner.name == spawner).gameObject);
+            const string step = "tapping an icon";
+            var icons = DesignScreen(step).Icons;
+            if (!icons.Any(icon => icon.Spawner.name == spawner))
+                throw Failure(step, spawner, "icons for " + string.Join(", ", icons.Select(icon => icon.Spawner.name)));
+            EventSystem.Tap(icons.First(icon => icon.Spawner.name == spawner).gameObject);
         }
 
         /// <summary>Taps the spawner's icon, unless the screen has it selected already, and the item's row in the design screen's list.</summary>
@@ -82,7 +122,7 @@
                 var item = Pick(host, name, id);
                 if (manager.RoomData.GetPreview(manager.CurrentSpawner) == item)
                     EventSystem.Tap(Row<FurnitureItemButton>(ItemList, item).purchaseButton.button.gameObject);
-                host.RunUntil(() => manager.CurrentSpawner.SpawnedObject != null && manager.RoomData.GetPreview(manager.CurrentSpawner) == null, "placing " + id);
+                host.RunUntil(() => manager.CurrentSpawner.SpawnedObject != null && manager.RoomData.GetPreview(manager.CurrentSpawner) == null, "placing " + id + " in " + name);
             }
         }
 
@@ -90,7 +130,8 @@
         public static void PressEnter(RoomDesignScreen screen)
         {
             EventSystem.Tap(screen.finishButton.gameObject);
-            EventSystem.Tap(((ChallengeInfoPopup)PopupManager.Instance.CurrentPopup).footerButton.gameObject);
+            var info = Expect<ChallengeInfoPopup>(PopupManager.Instance.CurrentPopup, "pressing ENTER");
+            EventSystem.Tap(info.footerButton.gameObject);
         }
 
         /// <summary>Enters the challenge (204 unless named), furnishes it with OwnDesign and submits it, ending on the feed.</summary>
